The steps that finish the TLS 1.3 client handshake write several things out more than once. Deriving the application and resumption secrets repeats the same lookup of context and transcript. Storing the local chain and restoring the peer chain repeat the same chain copying and the same reading of recorded certificates. The text for bad server verify data exists both as a constant and as a separate literal. Please have each of these stated once, so that a later correction cannot reach one copy and miss the other. Secrets, recorded chains and the failure text must stay exactly as they are.

Three kinds of repetition sit in these steps. deriveResumptionSecret and deriveApplicationSecrets both run SelectMany over _keyScheduleContext and _handshakeTranscript, assign the result back to _keyScheduleContext and return Unit.Default; only the service method differs. The two certificate steps both copy chains with Select and Duplicate, and both read a recorded chain with Select followed by Flatten. Finally, BadVerifyDataMessage holds a sentence that the Abort call spells out again in its own literal, with a prefix in front.

None of this is wrong today, but the copies carry rules that are easy to break in one place only. The derivation has a rule about emptiness: no context or no transcript means no context afterwards. That rule is documented on the resumption step alone, although the application step follows it too. The certificate steps have a rule about ownership: a chain stored in a field and the same chain placed in the connection info are separate duplicates. Someone changing either rule has to notice every copy.

For the secrets I want one private method, replaceKeySchedule, that takes the derivation as a delegate from context and transcript to a new context. The two steps become a single return each, naming only the service call that sets them apart. I keep lambdas at the call sites instead of passing the service methods as method groups. A lambda touches _keyScheduleService only when the derivation really runs, as now, and it does not depend on the exact shape of the method signatures.

deriveMasterSecret looks like a third candidate, but it does not fit. It starts from the HandshakeLimited snapshot and insists that the snapshot exists, instead of combining the current context with the transcript and passing emptiness through. Forcing it into the same method would need a switch for the starting point, which is worse than leaving it alone.

For the certificates the tempting shape is one method that takes a local and a peer chain and treats an empty argument as "keep what is recorded". That would change a result. Suppose the connection info records local chain L and peer chain P, _peerCertificateChain is empty and there is no resumed session. The present lines build SessionCertificates from L and an empty peer chain, because the peer part is replaced even by nothing. The tempting method would leave P in place. So I share the two small operations instead, and each step still says outright which part it keeps and which it replaces.

Those operations are duplicateChain, which copies a chain if there is one, and getRecordedChain, which reads one chain out of the connection info. With the same L and P, getRecordedChain for the local chain gives L, duplicateChain of the empty peer value gives empty, and the rebuilt pair is L and empty, just as before. The recorded chain is still handed over without being duplicated. Copying it as well would look tidy, but it would create an extra object that perhaps nobody disposes, so I leave that alone.

storeLocalCertificateChain also gets shorter. It currently unwraps sentCertificateChain, duplicates it into _localCertificateChain and then duplicates that field again for the connection info. The empty case has already returned by then, so applying duplicateChain to the wrapped value gives the same single copy. For a sent chain C and no recorded certificates, both forms leave one duplicate of C in the field, a second duplicate as the recorded local chain, and an empty recorded peer chain. The two copies are deliberate in both steps, and I keep both.

For the failure text I let BadVerifyDataMessage hold the complete string that Abort receives today, including the "ClientWaitForFinishedState/checkServerFinished - " prefix, and pass the constant. The constant is private, so giving it the longer value affects nothing outside the class. The opposite choice, shortening the abort to the constant's present value, would drop the prefix from the failure, and anybody reading that text in a log would notice.

Comments have to follow the code. The sentence about the context ending up empty belongs on replaceKeySchedule, where it covers both callers, and I add that the derivation is not called in that case. The note that an unrecorded chain is empty moves to getRecordedChain. What remains on deriveResumptionSecret is what is particular to it, namely that the client Finished is in the transcript by then. That rests on the order of the steps, which I do not touch.

Tests should pin the results and not the new methods. For the secrets, I would check that each step passes the current context and transcript to its own service method, and that an empty transcript leaves the context empty with no service call. For the chains, the useful cases are a sent chain with and without recorded certificates, and a missing peer chain with and without a resumed session, including the L and P case above. A failed check should still abort with the same full text.

@@ -22,7 +22,7 @@
 {
 	internal class ClientWaitForFinishedState : ClientWaitForSomethingState
 	{
-		private const string BadVerifyDataMessage = "Bad server FinishedMessage.VerifyData.";
+		private const string BadVerifyDataMessage = "ClientWaitForFinishedState/checkServerFinished - Bad server FinishedMessage.VerifyData.";
 		private readonly IKeyScheduleFacade _clientVerifyFinishedDataService;
 		private readonly ICertificateService _certificateService;
 		private readonly IKeyScheduleService _keyScheduleService;
@@ -107,28 +107,24 @@
 				return Unit.Default;
 			}
 
-			CertificateChain certificateChain = sentCertificateChain.Get();
-			_localCertificateChain = certificateChain.Duplicate();
-
-			// Rebuilds the session certificates with the new local chain and the peer chain that
-			// was already recorded. If no certificates were recorded yet, the peer chain is empty.
+			_localCertificateChain = duplicateChain(sentCertificateChain);
+
+			// The peer chain already recorded is kept; only the local part is replaced.
 			_tlsConnectionInfo.certificates = new SessionCertificates(
-				_localCertificateChain.Select(chain => chain.Duplicate()),
-				_tlsConnectionInfo.certificates.Select(certificates => certificates.PeerChain).Flatten());
-
-			return Unit.Default;
-		}
-
-		/// <summary>
-		/// Replaces the key schedule context with one derived from the current transcript. It stays
-		/// empty if either the context or the transcript is empty.
+				duplicateChain(_localCertificateChain),
+				getRecordedChain(certificates => certificates.PeerChain));
+
+			return Unit.Default;
+		}
+
+		/// <summary>
+		/// The transcript has the client Finished in it by now, because SendClientFinished ran
+		/// before this step.
 		/// </summary>
 		private ResumableAction<Unit> deriveResumptionSecret()
 		{
-			_keyScheduleContext = _keyScheduleContext.SelectMany(context => _handshakeTranscript,
-				(context, transcript) => _keyScheduleService.DeriveResumptionMasterSecret(context, transcript));
-
-			return Unit.Default;
+			return replaceKeySchedule((context, transcript) =>
+				_keyScheduleService.DeriveResumptionMasterSecret(context, transcript));
 		}
 
 		/// <summary>
@@ -144,15 +140,33 @@
 
 			Maybe<CertificateChain> sessionPeerChain = _resumedSession.SelectMany(
 				session => session.Certificates.PeerChain, (session, chain) => chain);
-			_peerCertificateChain = sessionPeerChain.Select(chain => chain.Duplicate());
+			_peerCertificateChain = duplicateChain(sessionPeerChain);
 
 			// The local chain already recorded is kept; only the peer part is replaced. It may be
 			// empty when there is neither a live chain nor a resumed session.
 			_tlsConnectionInfo.certificates = new SessionCertificates(
-				_tlsConnectionInfo.certificates.Select(certificates => certificates.LocalChain).Flatten(),
-				_peerCertificateChain.Select(chain => chain.Duplicate()));
-
-			return Unit.Default;
+				getRecordedChain(certificates => certificates.LocalChain),
+				duplicateChain(_peerCertificateChain));
+
+			return Unit.Default;
+		}
+
+		/// <summary>
+		/// Copies the chain if there is one; an empty value stays empty.
+		/// </summary>
+		private static Maybe<CertificateChain> duplicateChain(Maybe<CertificateChain> certificateChain)
+		{
+			return certificateChain.Select(chain => chain.Duplicate());
+		}
+
+		/// <summary>
+		/// Reads one chain from the connection info, without copying it. The result is empty if no
+		/// certificates were recorded yet or if they lack that chain.
+		/// </summary>
+		private Maybe<CertificateChain> getRecordedChain(
+			Func<SessionCertificates, Maybe<CertificateChain>> selectChain)
+		{
+			return _tlsConnectionInfo.certificates.Select(selectChain).Flatten();
 		}
 
 		private ResumableAction<Unit> deriveMasterSecret()
@@ -180,7 +194,7 @@
 			if (!_clientVerifyFinishedDataService.CheckFinished(keySchedule.Secrets.ServerHandshakeTrafficSecret, hashedFinishedDataHandshakeLimited, checkData, transcript.HashingAlgorithmId))
 			{
 				// Failure ends the handshake, and none of the steps after it in getPackage run.
-				return TlsFailure.Abort("ClientWaitForFinishedState/checkServerFinished - Bad server FinishedMessage.VerifyData.");
+				return TlsFailure.Abort(BadVerifyDataMessage);
 			}
 
 			return Unit.Default;
@@ -190,8 +204,18 @@
 		{
 			// The context comes from deriveMasterSecret. The transcript now includes the server
 			// Finished, because ProcessHandshakeMessage ran before this step.
-			_keyScheduleContext = _keyScheduleContext.SelectMany(context => _handshakeTranscript,
-				(context, transcript) => _keyScheduleService.DeriveApplicationTrafficSecrets(context, transcript));
+			return replaceKeySchedule((context, transcript) =>
+				_keyScheduleService.DeriveApplicationTrafficSecrets(context, transcript));
+		}
+
+		/// <summary>
+		/// Replaces the key schedule context with one derived from it and the current transcript.
+		/// The context ends up empty if either of them is empty, and derive is not called then.
+		/// </summary>
+		private ResumableAction<Unit> replaceKeySchedule(
+			Func<KeyScheduleContext, HandshakeTranscript, KeyScheduleContext> derive)
+		{
+			_keyScheduleContext = _keyScheduleContext.SelectMany(context => _handshakeTranscript, derive);
 
 			return Unit.Default;
 		}
